When the board ends up with no possible swap, the player is stuck. The hint timer keeps expiring every few seconds, finds nothing to highlight, stays silent, and nothing else happens. The game needs to recover on its own.

When the hint search finds no move, the eggs already on the board should be rearranged into new cells and play should continue. Eggs keep their kind and golden eggs stay golden. No rearranging should happen while an egg is selected, or while a golden egg could still offer a move. The behaviour should be an inspector option, on by default.

Today the only code that looks at the whole board for possible moves is `ShowHint`. `Update` calls it once `hintTimer` runs out, and only in the play state while nothing is paused. It first resets the timer to half of `hintTimerMax`. It then walks every cell and plays animation 3 on each non-golden egg that one step would complete into a run. If at least one egg was marked, it plays sound 17. If the scan marks nothing, the function simply returns. With `hintTimerMax` at 10, a stuck board just triggers another silent scan every 5 seconds, forever. Nothing in the swap flow can get out of that state: `CheckEgg` undoes any swap that makes no run. So a dead board is a dead game, unless the rest of the program handles it elsewhere, which is probably not the case.

`ShowHint` already knows when that happens, because `foundMatched` stays false. That makes it the natural trigger. I want the recovery to start from there and not from a separate scan, so that "stuck" means exactly "the hint has nothing to show".

The recovery itself has two candidate shapes suggested by the file. The first mirrors `RemoveMatchEggsReady`: destroy every egg and call `_gameCommon.InstallEgg` per cell. That throws away golden eggs the player earned. It also depends on how `InstallEgg` places eggs mid-play, which I would have to check. The second permutes the eggs that already exist, which is what `SwitchEggPoint` and `MoveEggPoint` do on a small scale. I choose the permutation. It keeps every model and every golden egg, creates and destroys nothing, and reuses `GoToNewPoint` for the animation. The target position comes from the same formula `MoveEggPoint` uses: `beginShell` minus cell size times index. For row 2 with `beginShell.y` 4 and height 0.8, that gives y 2.4. Object names are kept equal to their "row.col" cell, just as both existing move helpers keep them.

The new coroutine, `ShuffleEggs`, copies `shellBox` into a flat array where cell (row, col) sits at index row times `maxShell.col` plus col. On an 8 by 8 board, row 2 col 3 sits at index 19. It shuffles the array with Fisher-Yates using `Random.Range( 0, i + 1 )`. With only System.Collections imported, `Random` resolves to UnityEngine's, and the upper bound is exclusive, so i itself can be picked. It then writes the array back row by row, renames each egg and starts its move. A null slot is carried along and skipped, so an empty cell stays empty somewhere else rather than crashing.

After the move it waits 0.4 seconds, a little longer than the 0.3 seconds `CheckEgg` allows for a swap animation, and then calls `CheckBingo`. A random board may well contain runs. In play, `CheckBingo` starts `RemoveMatchEggData`, which removes and scores them, refills, keeps `pauseTime` on through cascades, and at the end releases the pause and sets `switchUpStatus` to 0. So the shuffle only releases the pause itself when `matchEggData.Count` is 0 after the check. Because `StartCoroutine` runs `RemoveMatchEggData` up to its first yield, and nothing clears `matchEggData` before then, that count is reliable at the moment I read it. If the game left the play state during the wait, `CheckBingo` replaces runs instantly instead, and its list ends empty, so the pause is released as well.

Scoring needs one decision. `switchUpCombo` is reset only on a mouse press, so a run made by the shuffle would otherwise be counted on top of whatever the last press reached. I reset it to 0 just before `CheckBingo`, so shuffle runs score like a fresh first wave.

There are three situations in which the shuffle must not start. The first is when the option is off: a public bool, `reshuffleWhenStuck`, defaulting to true, since the whole point is that boards should not stay dead. The second is when an egg is selected. `switchUpStatus` 1 means a mark object sits over a cell whose egg would move away, so I require status 0. The hint repeats every half period, so once the player drops the mark the next scan shuffles. Statuses 2 and 3 cannot occur here anyway, because they only exist while `CheckEgg` holds the pause. The third is when a golden egg is on the board. `ShowHint` never tries golden eggs as movers and only compares models, while `CheckBingo_Step1` treats golden eggs as wildcards. A board the hint calls stuck may therefore still have a golden move, and shuffling it would be wrong. I record `foundGolden` in the same scan, right after each egg is fetched, and skip the shuffle when it is set.

Double starts are not a risk. `ShuffleEggs` sets `pauseTime` before its first yield, and `Update` only counts the hint timer down and calls `ShowHint` while not paused. Player input is also blocked during the shuffle, because `Update` only touches eggs when not paused. A new press does not even set `mouseDown` while paused.

Take a stuck board with no golden egg and nothing marked. Today the hint timer reaches 0, `ShowHint` sets it to 5, marks nothing, and play continues unchanged. Now the same scan ends with `foundMatched` false, `foundGolden` false and status 0, so the eggs slide into random cells. If the new layout holds a run of three, it is removed and scored as combo 1, and the pause ends when the refill settles. If the layout has no run, the pause ends after 0.4 seconds. If the layout is still stuck, the timer, already back at 5, runs out again and the board is shuffled once more. The same stuck board with a golden egg anywhere on it behaves exactly as today.

The rest of the file keeps its behaviour. When the hint does find moves, it still animates them and plays sound 17 as before. No caller-visible signature changes: `CheckBingo`, `RemoveMatchEggData` and `FindNearingEggs2` stay as GameCommon uses them. The doc comment on `ShowHint` gets a sentence describing the new fallback.

A test should pin down several things. A board with no hint and no golden egg is permuted: the multiset of models is unchanged and every egg's name matches its cell. The same board with one golden egg, or with `switchUpStatus` 1, is left untouched. With the option off, nothing moves. A shuffle that produces a run leaves `pauseTime` on until `RemoveMatchEggData` finishes. A shuffle that produces no run releases the pause right after the check.

@@ -7,6 +7,11 @@
 /// </summary>
 public class GameSwitchUp : MonoBehaviour {
 	public GameObject     selectMark;
+	/// <summary>
+	/// When on, a board on which the hint finds no move is reshuffled instead of leaving the
+	/// player stuck.
+	/// </summary>
+	public bool           reshuffleWhenStuck = true;
 	
 	private GameCommon _gameCommon;	
 	
@@ -676,6 +681,61 @@
 	}
 	
 	/// <summary>
+	/// Moves every egg on the board to a random cell, keeping models and golden eggs, then checks
+	/// the new board. Runs made by the shuffle are removed and scored like a fresh wave.
+	/// </summary>
+	IEnumerator ShuffleEggs( ) {
+		GameInfo.pauseTime = true;
+		
+		int maxRow = GameInfo.maxShell.row;
+		int maxCol = GameInfo.maxShell.col;
+		
+		// Cell (row, col) is kept at index row * maxCol + col.
+		GameObject[] eggs = new GameObject[ maxRow * maxCol ];
+		for ( int row=0; row<maxRow; row++ ) {
+			for ( int col=0; col<maxCol; col++ ) {
+				eggs[ row * maxCol + col ] = GameInfo.shellBox[ row, col ];
+			}
+		}
+		
+		// Fisher-Yates, so every egg can land in any cell.
+		for ( int i=eggs.Length-1; i>0; i-- ) {
+			int j = Random.Range( 0, i + 1 );
+			GameObject temp = eggs[ i ];
+			eggs[ i ] = eggs[ j ];
+			eggs[ j ] = temp;
+		}
+		
+		for ( int row=0; row<maxRow; row++ ) {
+			for ( int col=0; col<maxCol; col++ ) {
+				GameObject obj = eggs[ row * maxCol + col ];
+				GameInfo.shellBox[ row, col ] = obj;
+				
+				if ( obj ) {
+					// Same target as MoveEggPoint, and the name follows the cell.
+					float  y = GameInfo.beginShell.y - ( GameInfo.shellInfo.height * row );
+					float  x = GameInfo.beginShell.x - ( GameInfo.shellInfo.width * col );
+					
+					obj.name = row.ToString() + "." + col.ToString();
+					StartCoroutine( GoToNewPoint( obj, y, x ) );
+				}
+			}
+		}
+		
+		yield return new WaitForSeconds( 0.4f );
+		
+		// Runs made by the shuffle count from combo 1, not on top of the last press.
+		GameInfo.switchUpCombo = 0;
+		CheckBingo( );
+		
+		// A run keeps the pause until RemoveMatchEggData finishes. Otherwise play resumes, and a
+		// board that is still stuck is shuffled again at the next hint.
+		if ( GameInfo.matchEggData.Count == 0 ) {
+			GameInfo.pauseTime = false;
+		}
+	}
+	
+	/// <summary>
 	/// Adds the 3x3 block around the touched cell to matchEggData, cut off at the board edges.
 	/// Example: at 0.0 only 0.0, 0.1, 1.0 and 1.1 are added. matchEggData is not cleared and
 	/// duplicates are not filtered.
@@ -711,13 +771,16 @@
 	
 	/// <summary>
 	/// Marks every non-golden egg that one step would turn into a run of three. Each marked egg
-	/// plays animation 3. Sound 17 plays once if any egg is marked.
+	/// plays animation 3. Sound 17 plays once if any egg is marked. If none is marked, no golden
+	/// egg is on the board and nothing is selected, the board is reshuffled when
+	/// reshuffleWhenStuck is on.
 	/// </summary>
 	void ShowHint( ) {
 		GameInfo.hintTimer = GameInfo.hintTimerMax * 0.5f;
 		
 		EggController    egg;
 		bool           foundMatched  = false;
+		bool           foundGolden   = false;
 		
 		int            model         = 0;
 		bool           foundTheHint  = false;
@@ -730,6 +793,11 @@
 				// 找到可以相消的雞蛋
 				if ( GameInfo.shellBox[ row1, col1 ] ) {
 					egg = GameInfo.shellBox[ row1, col1 ].GetComponent( typeof( EggController ) ) as EggController;
+					
+					// The hint never tries golden eggs, so a board holding one may still have a move.
+					if ( egg.status == GameInfo.EggStatus.golden ) {
+						foundGolden = true;
+					}
 					
 					if ( egg.status != GameInfo.EggStatus.golden ) {
 						// 找鄰近的雞蛋
@@ -1042,6 +1110,9 @@
 		
 		if ( foundMatched ) {
 			GameInfo.gameEngine.AudioPlayer( GameInfo.mainSpeaker, 17 );
+		} else if ( reshuffleWhenStuck && !foundGolden && GameInfo.switchUpStatus == 0 ) {
+			// No move left that the hint knows of. A marked egg waits for the player instead.
+			StartCoroutine( ShuffleEggs( ) );
 		}
 	}
 }
